The three-circle watch puzzle keeps whatever colours the player left when the watch close-up is closed and reopened. There is no way to start over, and the only way to fix a wrong guess is to cycle forward through all six colours. Designers want a per-stage inspector option: when it is on, closing the watch close-up before the puzzle is solved puts every circle back to the first colour. A solved watch must never be reset. With the option off, which is the default, the stage must behave exactly as it does now.

The watch puzzle keeps its state in two places. SolveCnt holds one colour index per circle, starting at zero. CircleObj holds the sprites whose colour shows that index. CircleTap increments SolveCnt[No], wraps it to 0 when it reaches CircleColor.Length, paints CircleObj[No] with CircleColor[SolveCnt[No]] and then compares all three entries with AnswerInt. Nothing else writes to SolveCnt or to the circle colours, so the combination lives for as long as the stage component does.

When the watch close-up closes, GimmicItemUnDisp receives "item_watch_s". For that name it only makes WatchObj[0] active and WatchObj[1] inactive, which brings the front of the watch back. The circles sit on the back view and keep their colours and indices. As the code stands, the watch never offers a fresh start. Because steps only go forward, a player who overshoots a circle has to go round the whole list again. For circle 1, whose target is index 5, that means up to five more taps.

What is wanted is an opt-in reset tied to closing the close-up. That event already exists, it is the natural "I give up for now" moment, and GimmicItemUnDisp is where the file already puts things back to their first state. Its summary says exactly that: each close-up goes back to its front object so that reopening starts from the first state. The circles are the one piece of watch state that does not follow that rule today.

I considered adding a separate reset control or a backward step on each circle. Both would need new gimmic events wired to objects in the scene. The only watch inputs this file binds are the Circle0, Circle1 and Circle2 down events and the watch front, and a second gesture on the same collider would mean guessing at input the file does not handle. Closing the close-up needs no new scene object, so the whole feature can stay inside this class.

The option has to be a serialized bool that defaults to false. Designers can then turn it on per stage in the inspector, and every existing scene keeps its current behaviour because the field is missing from their saved data and takes the initializer value. I would rather not make AnswerInt or CircleColor configurable in the same step. That is a different purpose, and the wrap in CircleTap relies on CircleColor keeping its length.

The reset must never touch a solved puzzle. Today CircleTap marks a solved puzzle only by switching off every circle collider and starting CircleTenkeyClear, and nothing records the fact. Reading collider state to decide whether to reset would be fragile, so I add a private solved flag. CircleTap sets it inside the branch where cnt equals AnswerInt.Length, before the colliders are switched off and before the coroutine starts, so it is already true by the time any close could happen. CircleTenkeyClear hides UpItemCloseBtn right away, so closing after a solve is probably impossible anyway. The flag makes the guarantee explicit, though, and does not depend on that button staying hidden.

The reset itself becomes a small private method placed after the three public tap wrappers. It sets every SolveCnt entry to 0 and paints every CircleObj sprite with CircleColor[0]. It leaves the colliders alone. An unsolved puzzle never disables them, so they are still enabled, and the guard means a solved puzzle never reaches this method. Keeping it separate from CircleTap makes sure the reset plays no "テンキー" sound and runs no answer check. A reset combination of all zeros can never match AnswerInt, because none of its entries is 0, but there is no reason to run the comparison at all.

In GimmicItemUnDisp the watch branch keeps its two SetActive calls in the same order and then calls the reset only when the option is on and the solved flag is still false. I put the call after the front or back swap so the existing behaviour runs first and the new behaviour is strictly an addition. The diary and sketchbook branches stay as they are.

Two comments have to follow the code. The summary on GimmicItemUnDisp claims reopening starts from the first state, which becomes true for the circles only when the option is on, so it should say so. The file header describes the watch puzzle and should mention that the circles can be reset on close. The CircleTap summary still holds as written. From a fresh or reset combination the circles need 1, 5 and 3 taps to match AnswerInt.

Take an example. The player taps circle 0 twice and circle 2 once, so SolveCnt is {2, 0, 1}, circle 0 shows CircleColor[2] (pink) and circle 2 shows CircleColor[1] (red). They close the watch. With the option off, GimmicItemUnDisp only swaps WatchObj, so on reopening SolveCnt is still {2, 0, 1}. Matching AnswerInt {1, 5, 3} from there takes five more taps on circle 0, five on circle 1 and two on circle 2. With the option on, the same close leaves SolveCnt at {0, 0, 0} and all three sprites showing CircleColor[0] (white), and the next visit needs one, five and three taps again.

Second example: the player reaches {1, 5, 3}. CircleTap sets the solved flag, disables the circle colliders, plays "正解" and starts CircleTenkeyClear. Even if GimmicItemUnDisp were somehow called with "item_watch_s" afterwards, the option being on changes nothing, because the flag blocks the reset and the solved colours stay.

There are a few edge cases. Closing the watch while it is still on its front view, before WatchTap0 has ever shown the circles, resets a combination that is already all zeros. That is harmless. The reset loops over SolveCnt.Length and CircleObj.Length separately, so it does not assume the two arrays have the same size. CircleTap already assumes CircleObj has at least three entries, and the reset asks for nothing more. Nothing here touches the item slots, the close buttons or the text chain, so the intro sequence from texts 61 to 68 and the clear path through 73 and 74 are unaffected.

A test should pin down four things. With the option off, the combination survives a close and reopen unchanged. With the option on, a partial combination comes back as all index 0 with white sprites. With the option on, a solved puzzle keeps its colours and indices after a close. After a reset, the original tap counts of 1, 5 and 3 still solve the puzzle and start the clear sequence exactly once.

@@ -5,6 +5,8 @@
  * overlay in and back out; text 68 unlocks the controls again. Sketchbook, page and watch taps
  * swap close-up objects. The watch shows three colour circles whose indices in SolveCnt are
  * checked against AnswerInt, and solving them leads through texts 73 and 74 to ClearFead.
+ * An inspector option can turn the circles back to the first colour whenever the watch close-up
+ * is closed before the puzzle is solved.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,16 @@
 	/// entries equal these at the same time.
 	/// </summary>
 	int[] AnswerInt = new int[]{1, 5, 3};
+	/// <summary>
+	/// When on, closing the watch close-up before the circles are solved turns all three circles
+	/// back to the first colour, so the next visit starts from a clean combination. Off by default,
+	/// which keeps the colours the player left.
+	/// </summary>
+	[SerializeField] bool ResetCirclesOnClose = false;
+	/// <summary>
+	/// Set once the three circles match AnswerInt. A solved watch is never reset.
+	/// </summary>
+	bool CircleSolved = false;
 
 	[SerializeField] Animation FenceAnime;
 
@@ -307,6 +319,8 @@
 		
 		if(cnt == AnswerInt.Length)
 		{
+			// Marked before anything else so a close during the clear sequence cannot reset it.
+			CircleSolved = true;
 			// Turning off every circle collider keeps the solved colours from changing and stops
 			// CircleTenkeyClear from starting a second time.
 			for(int i = 0 ; i < CircleObj.Length; i ++)
@@ -331,6 +345,22 @@
 	public void Circle2Tap()
 	{
 		CircleTap(2);
+	}
+
+	/// <summary>
+	/// Puts every circle back to index 0 and paints it with the first colour. It plays no sound,
+	/// runs no answer check and leaves the colliders as they are.
+	/// </summary>
+	void ResetCircles()
+	{
+		for(int i = 0 ; i < SolveCnt.Length; i++)
+		{
+			SolveCnt[i] = 0;
+		}
+		for(int i = 0 ; i < CircleObj.Length; i++)
+		{
+			CircleObj[i].color = CircleColor[0];
+		}
 	}
 
 
@@ -465,7 +495,8 @@
 
 	/// <summary>
 	/// Returns each close-up to its front object when its item view closes, so reopening starts
-	/// from the first state.
+	/// from the first state. With ResetCirclesOnClose on, an unsolved watch also gets its circles
+	/// back to the first colour.
 	/// </summary>
 	public override void GimmicItemUnDisp (string Name)
 	{
@@ -489,6 +520,10 @@
 		{
 			WatchObj [0].SetActive (true);
 			WatchObj [1].SetActive (false);
+			if(ResetCirclesOnClose == true && CircleSolved == false)
+			{
+				ResetCircles();
+			}
 		}
 	}
 
